The JWT bearer scheme does not validate tokens against the same JwtSettings the rest of the security module uses. RegisterSecurity takes a one-off copy of the JwtSettings section at registration time. Anything that adjusts JwtSettings afterwards never reaches bearer validation, such as a later Configure or PostConfigure in a test or host, or a configuration source added after the call. Token creation probably follows the adjusted values, so the two can disagree and valid tokens can be rejected. Bearer validation should follow the registered JwtSettings exactly as every other consumer does.

RegisterSecurity registers JwtSettings twice, in effect. First it calls services.Configure<JwtSettings>(configuration.GetSection("JwtSettings")), which registers a lazy binding that the options system evaluates when IOptions<JwtSettings> is first built. A few lines later it calls configuration.GetSection("JwtSettings").Get<JwtSettings>() and stores the result in a local, jwtSettings. The AddJwtBearer lambda captures that local and copies issuer, audience, lifetime, clock skew and the Base64 key from it into TokenValidationParameters.

Because the local is taken while RegisterSecurity runs, it only reflects what the configuration contains at that moment. Anything that shapes JwtSettings later goes through the options pipeline, and the bearer scheme never consults that pipeline. A services.PostConfigure<JwtSettings> or an extra Configure<JwtSettings> registered after RegisterSecurity, for example in a test host that swaps the signing key, is ignored. So is a configuration provider added to a live configuration manager after the call. TokenManager is registered right beside it and probably reads IOptions<JwtSettings>, so it sees the adjusted values. Token issuing and bearer validation then silently work from two different settings objects.

Here is a concrete case. appsettings holds a JwtSettings section with Issuer "hmis", ClockSkewMinutes 5 and some Base64 key A. A test host then post-configures JwtSettings to use key B. Today the bearer scheme validates with key A and the issuer from appsettings, while tokens are probably signed with key B, so every bearer-authenticated request fails signature validation. After the fix, the bearer options are built from IOptions<JwtSettings>.Value, which already has key B applied, so issuing and validation agree. With no override at all, both paths read the same section and produce the same TokenValidationParameters as today, including a ClockSkew of five minutes.

The fix is to stop reading the section eagerly and to configure the bearer options through the options system. I keep AddJwtBearer, now without a lambda, so the scheme is still registered under its default name. Separately I call services.AddOptions<JwtBearerOptions>(JwtBearerDefaults.AuthenticationScheme).Configure<IOptions<JwtSettings>>(...). The named configure runs when the Bearer options are first built, which is the same moment the old lambda ran. It receives the registered JwtSettings, including every Configure and PostConfigure, and fills TokenValidationParameters with exactly the same mapping as before. Every flag, ClockSkew from ClockSkewMinutes, and the SymmetricSecurityKey from Convert.FromBase64String all stay as they are.

I considered keeping the captured local and moving the Get call into the lambda, so that it reads configuration later. That still bypasses the options pipeline, so PostConfigure and other Configure registrations would still be lost. It would also keep two independent bindings of one section. Resolving IOptions<JwtSettings> makes the Configure<JwtSettings> line the single source. I use IOptions rather than IOptionsMonitor because JwtBearerOptions are cached once built anyway. Reload tracking for the bearer scheme would be a separate feature and not part of this fix.

The DI dependency is safe. JwtBearerOptions are built through the singleton options monitor, and IOptions<JwtSettings> is a singleton too, so there is no captive scoped service. Importing Microsoft.Extensions.Options brings in IOptions. JwtBearerDefaults comes from the JwtBearer namespace that is already imported. The "TokenAuth" default scheme settings and the AddScheme call stay untouched, so endpoints that name no scheme behave as before.

The behaviour changes when the JwtSettings section is missing. Today Get returns null and the old lambda throws a NullReferenceException when the Bearer options are first built. With the options system, a missing section yields a default JwtSettings instead. Its Key is probably null, so Convert.FromBase64String throws an ArgumentNullException at the same moment. Both versions fail on first use of the bearer scheme, only with a different exception type. The comment that explained the null-from-Get hazard becomes obsolete along with the local, and the new comment describes the missing-section failure instead. A key that is not Base64 still throws FormatException when the options are built, unchanged.

Several comments become false and need mending. The summary on RegisterSecurity says it reads configuration values right away, so the configuration must be fully built before the call. After the fix nothing in the method reads configuration eagerly. The section bindings and the connection string lambda passed to AddDbContext all run when their options are first built. I rewrite that summary to say so. The comment above the removed local goes away. The comment on the Configure<JwtSettings> line gains a note that this binding feeds both token handling and bearer validation, and the bearer comment moves to the new options block.

A test should build a service collection with an in-memory configuration containing a JwtSettings section and call RegisterSecurity. It should then register a PostConfigure<JwtSettings> that changes Issuer and Key. Resolving IOptionsMonitor<JwtBearerOptions>.Get("Bearer") should give TokenValidationParameters with the post-configured issuer and a key built from the post-configured bytes. A second case with no override should show that the ClockSkew equals TimeSpan.FromMinutes of the configured minutes and that every Validate flag mirrors the section.

Finally I check that nothing else depends on the removed local. It was only used inside the bearer lambda, which is now replaced, and the method's signature and every other registration are unchanged. Callers that pass a complete configuration today get the same authentication setup. The difference is that it now honours later adjustments to JwtSettings.

@@ -16,6 +16,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 using Security.DAL.IRepositories;
 using Security.DAL.Repositories;
@@ -29,24 +30,22 @@
 public static class SecutiryRegistery
 {
     /// <summary>
-    /// Extension method for startup service setup; it reads configuration values right away, so the
-    /// configuration must be fully built before the call.
+    /// Extension method for startup service setup; it reads no configuration values right away. The
+    /// sections and the connection string are read when their options are first built, so later
+    /// configuration sources and later Configure or PostConfigure registrations still apply.
     /// </summary>
     public static void RegisterSecurity(this IServiceCollection services, IConfiguration configuration)
     {
         //Configure settings from appSettings
         services.Configure<AppSettings>(configuration.GetSection("SecuritySettings"));
+        // This binding is the single source of JwtSettings: token handling and the bearer scheme's
+        // validation both read it through IOptions<JwtSettings>.
         services.Configure<JwtSettings>(configuration.GetSection("JwtSettings"));
 
         //Configure JWT Token Services
         services.AddScoped<TokenManager>();
 
         #region Token Validation
-        // Read here so the bearer options lambda below can capture plain values; that lambda runs
-        // later, when the bearer options are first built, so the JwtSettings section must exist,
-        // since Get returns null when it is missing.
-        var jwtSettings = configuration.GetSection("JwtSettings").Get<JwtSettings>();
-
         // Both the context and its options are scoped, so each request gets its own context built
         // from the SecurityEntities connection string.
         services.AddDbContext<SecurityDbEntities>(options => options.UseSqlServer(configuration.GetConnectionString("SecurityEntities")), ServiceLifetime.Scoped, ServiceLifetime.Scoped);
@@ -60,24 +59,33 @@
             options.DefaultChallengeScheme = "TokenAuth";
         })
              .AddScheme<AuthenticationSchemeOptions, TokenAuthenticationHandler>("TokenAuth", null)
-             .AddJwtBearer(options =>
-             {
-                 // Each check can be switched on or off from JwtSettings; a ClockSkewMinutes of 5
-                 // lets a token pass the lifetime check up to five minutes past expiry. Key must
-                 // be Base64 text, or Convert.FromBase64String throws FormatException when these
-                 // options are built.
-                 options.TokenValidationParameters = new TokenValidationParameters
-                 {
-                     ValidateIssuer = jwtSettings.ValidateIssuer,
-                     ValidIssuer = jwtSettings.Issuer,
-                     ValidateAudience = jwtSettings.ValidateAudience,
-                     ValidAudience = jwtSettings.Audience,
-                     ValidateLifetime = jwtSettings.ValidateLifetime,
-                     ClockSkew = TimeSpan.FromMinutes(jwtSettings.ClockSkewMinutes),
-                     ValidateIssuerSigningKey = jwtSettings.ValidateIssuerSigningKey,
-                     IssuerSigningKey = new SymmetricSecurityKey(Convert.FromBase64String(jwtSettings.Key))
-                 };
-             });
+             .AddJwtBearer();
+
+        // The Bearer options are built from the registered JwtSettings, so every Configure or
+        // PostConfigure of JwtSettings reaches validation as it reaches token handling. This runs
+        // when the Bearer options are first built; with no JwtSettings section the Key is missing
+        // and the key conversion below throws at that point.
+        services.AddOptions<JwtBearerOptions>(JwtBearerDefaults.AuthenticationScheme)
+            .Configure<IOptions<JwtSettings>>((options, jwtOptions) =>
+            {
+                var jwtSettings = jwtOptions.Value;
+
+                // Each check can be switched on or off from JwtSettings; a ClockSkewMinutes of 5
+                // lets a token pass the lifetime check up to five minutes past expiry. Key must
+                // be Base64 text, or Convert.FromBase64String throws FormatException when these
+                // options are built.
+                options.TokenValidationParameters = new TokenValidationParameters
+                {
+                    ValidateIssuer = jwtSettings.ValidateIssuer,
+                    ValidIssuer = jwtSettings.Issuer,
+                    ValidateAudience = jwtSettings.ValidateAudience,
+                    ValidAudience = jwtSettings.Audience,
+                    ValidateLifetime = jwtSettings.ValidateLifetime,
+                    ClockSkew = TimeSpan.FromMinutes(jwtSettings.ClockSkewMinutes),
+                    ValidateIssuerSigningKey = jwtSettings.ValidateIssuerSigningKey,
+                    IssuerSigningKey = new SymmetricSecurityKey(Convert.FromBase64String(jwtSettings.Key))
+                };
+            });
 
         //Configure Policies
         services.AddAuthorization();
